The animation helpers only really work with an Animator's base layer. Playing a state by name gives no way to say which layer it belongs to. The state check always reads layer 0, so a state that is playing on another layer is reported as not playing. There is also no way to raise a layer's weight, so a state played on an added layer may not show at all. Callers want to name a layer when they play a state or check one. They also want to set that layer's weight from the same helpers, without writing their own Animator code.

Every animation helper here finds an object with GameObject.Find and takes its Animator. `animation_fuction_1` then calls `Play(Animation)` with no layer argument. Unity treats an omitted layer as -1 and plays the first state it finds with that name, on whatever layer holds it. `Repeating_check_animation_function` is hard-wired to `GetCurrentAnimatorStateInfo(0)`, and its own comment says only layer 0 and only its current state are checked. The two helpers therefore disagree about layers.

Take an Animator whose base layer sits in "idle" and whose second layer, at index 1 and named "Upper Body", holds a state "wave". Today `animation_fuction_1(obj, "wave")` starts "wave" on layer 1, because that is the first layer holding such a state. A following `Repeating_check_animation_function(obj, "wave")` still reads layer 0, sees "idle", and returns 0. A caller polling for the state to start would wait forever. Nothing in the helpers lets the caller point the check at layer 1.

The second gap is weight. Additional layers are often left at weight 0 in the controller, and a state played on a zero-weight layer contributes nothing to the pose. A caller who wants an upper-body gesture to show has to reach past these helpers and call SetLayerWeight on the Animator directly, repeating the name lookup. It fits this class's job to offer that as well.

The callers all pass plain names: object names and state names, never Animator references or indices. So the new parameter should be a layer name as well. `Animator.GetLayerIndex(string)` turns the name into an index. Passing a raw int would make callers count layers in the controller, and the count shifts whenever someone reorders them. Names are also what the callers already use for states.

I add overloads rather than change the existing signatures. Existing two-argument calls, such as the many `animation_fuction_1("Panel_Taget_…", "vendor_popup")` uses, must keep their exact behaviour. That includes the "first layer with this name" lookup in `Play`. The tests also call `Repeating_check_animation_function("Dancer", "spin")` and expect a float 1 or 0, so the two-argument form keeps its return type and its layer-0 rule. C# overload resolution picks the two-argument versions for all of those calls, so nothing about them changes.

I do not want to copy the if/else that sets `check_point`. The state test moves into a private helper that takes the Animator, a layer index and a state name. It writes and returns the shared static `check_point` exactly as before. The old public method becomes a lookup plus a call with layer 0. The new overload does the lookup, resolves the layer name and calls the same helper. The comment that says only layer 0 is checked would become false once this lands. I move it onto the helper, reword it to say only the given layer is checked, and keep the note about transitions, which is still true: during a transition the current state is still the source state.

A second private helper resolves layer names. `GetLayerIndex` returns -1 for a name the controller does not have. Passing that on silently would be bad in both places. In `Play`, -1 means "any layer", so a mistyped layer name would quietly become the old behaviour and hide the typo. In `GetCurrentAnimatorStateInfo`, -1 is not a valid layer. So the helper throws an ArgumentException that carries the missing name. That matches how these helpers already fail loudly when the object or its Animator is missing: they throw.

The weight setter, `animation_layer_weight_function`, takes the object name, the layer name and a float. It goes through the same layer resolution and passes the value through `Mathf.Clamp01` before `SetLayerWeight`. Weights outside 0 to 1 make no sense for a layer, so 1.5 becomes 1 and -0.2 becomes 0. A caller driving the weight from a slider or a tween that overshoots still gets a sane pose.

The new `animation_fuction_1` overload plays with `Play(Animation, index)`. When the same state name exists on several layers, the caller now decides which one plays instead of getting whichever comes first. I also put a short comment on the original `Play` call, because the difference between the two overloads is easy to miss.

Edge cases: the layer named "Base Layer" resolves to 0. So `Repeating_check_animation_function(obj, "idle", "Base Layer")` returns the same value as the two-argument call, which is a handy consistency check. An unknown layer such as "Arms" throws before any state is read, and `check_point` keeps its previous value. The new overloads still depend on the object being active and having an Animator, exactly like the old ones. The controller swap in `animation_load_fuction_1` needs no change. The file header summary does need updating, because it currently says the check only covers layer 0.

Back in the example, `Repeating_check_animation_function(obj, "wave", "Upper Body")` resolves index 1, reads layer 1's current state, and returns 1 while "wave" plays. `animation_fuction_1(obj, "wave", "Upper Body")` plays it on layer 1 explicitly. `animation_layer_weight_function(obj, "Upper Body", 1f)` makes it visible.

A test should pin down several things. The two-argument check still reads layer 0. The three-argument check returns 1 for a state playing on a named non-base layer while the two-argument form returns 0 for it. An unknown layer name throws ArgumentException. Out-of-range weights come back from `GetLayerWeight` clamped to 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up a scene object by name with GameObject.Find and then drive its
- * Animator or VideoPlayer. They can play a named state, swap in a controller loaded from
- * Resources, report whether layer 0 is in a named state, or start and stop video, optionally after
+ * Animator or VideoPlayer. They can play a named state (on any layer, or on a layer chosen by
+ * name), set a named layer's weight, swap in a controller loaded from Resources, report whether
+ * layer 0 or a named layer is in a named state, or start and stop video, optionally after
  * loading a clip. Each call repeats the name lookup, so the target must exist and be active when
  * the call is made.
  */
@@ -29,8 +30,39 @@
             // Find only matches active objects. For an unknown name it returns null, so the
             // chained GetComponent throws; an object without an Animator makes Play throw instead.
             Animator animator_1 = GameObject.Find(Object_Name).GetComponent<Animator>();//動畫物件
+            // With no layer given, the first layer holding a state of this name plays it.
             animator_1.Play(Animation);//播放動畫
         }// 動畫功能1-結束
+
+
+        /// <summary>
+        /// 動畫功能：指定圖層播放
+        /// </summary>
+        /// <param name="Object_Name">鎖定物件</param>
+        /// <param name="Animation">動畫狀態名稱</param>
+        /// <param name="Layer_Name">動畫圖層名稱</param>
+        public static void animation_fuction_1(string Object_Name, string Animation, string Layer_Name)
+        {
+            Animator animator_1 = GameObject.Find(Object_Name).GetComponent<Animator>();//動畫物件
+            // Plays the state only on the named layer rather than on the first layer that has a
+            // state with this name.
+            animator_1.Play(Animation, animator_layer_index_function(animator_1, Layer_Name));//播放動畫
+        }// 動畫功能1-指定圖層-結束
+
+
+        /// <summary>
+        /// 動畫功能：設定圖層權重
+        /// </summary>
+        /// <param name="Object_Name">鎖定物件</param>
+        /// <param name="Layer_Name">動畫圖層名稱</param>
+        /// <param name="Weight">圖層權重(0~1)</param>
+        public static void animation_layer_weight_function(string Object_Name, string Layer_Name, float Weight)
+        {
+            Animator animator_1 = GameObject.Find(Object_Name).GetComponent<Animator>();//動畫物件
+            // A layer at weight 0 adds nothing to the pose, so a state played on it stays invisible
+            // until its weight is raised. The value is kept between 0 and 1.
+            animator_1.SetLayerWeight(animator_layer_index_function(animator_1, Layer_Name), Mathf.Clamp01(Weight));
+        }// 圖層權重功能-結束
 
 
         /// <summary>
@@ -53,11 +85,29 @@
         public static float Repeating_check_animation_function(string anim_Object_Animator, string anim_Object_Animation_1)
         {
 
-            //判定動畫狀態
+            //判定動畫狀態(基礎圖層 0)
             Animator anim = GameObject.Find(anim_Object_Animator).GetComponent<Animator>();
-            // Only layer 0 and only its current state are checked. During a transition into the
-            // named state, the current state is still the source state, so this reports 0.
-            if (anim.GetCurrentAnimatorStateInfo(0).IsName(anim_Object_Animation_1) == true)
+            return check_animation_layer_function(anim, 0, anim_Object_Animation_1);
+
+        }//步驟重複夾-判定動畫狀態
+
+        /// <summary>
+        /// 重複夾方程式：判斷指定圖層的動畫是否結束playIdle_1=0
+        /// </summary>
+        public static float Repeating_check_animation_function(string anim_Object_Animator, string anim_Object_Animation_1, string Layer_Name)
+        {
+
+            //判定動畫狀態(指定圖層)
+            Animator anim = GameObject.Find(anim_Object_Animator).GetComponent<Animator>();
+            return check_animation_layer_function(anim, animator_layer_index_function(anim, Layer_Name), anim_Object_Animation_1);
+
+        }//步驟重複夾-判定指定圖層動畫狀態
+
+        static float check_animation_layer_function(Animator anim, int Layer_Index, string State_Name)
+        {
+            // Only the given layer and only its current state are checked. During a transition into
+            // the named state, the current state is still the source state, so this reports 0.
+            if (anim.GetCurrentAnimatorStateInfo(Layer_Index).IsName(State_Name) == true)
             {
                 check_point = 1;
             }
@@ -70,7 +120,7 @@
             // A caller polling each frame reads 1 while the state plays and 0 once it has left it.
             return check_point;
 
-        }//步驟重複夾-判定動畫狀態
+        }//判定圖層動畫狀態-結束
 
         /// <summary>
         /// 影片播放(Resources)
@@ -127,5 +177,22 @@
            return GameObject.Find(Object_Name).GetComponent<Animator>();//動畫物件
         }// 動畫功能1-結束
 
+
+        /// <summary>
+        /// 動畫圖層搜尋功能
+        /// </summary>
+        static int animator_layer_index_function(Animator anim, string Layer_Name)
+        {
+            // GetLayerIndex returns -1 for an unknown name. Passed on, -1 would make Play fall back
+            // to any layer and is not a valid layer for GetCurrentAnimatorStateInfo, so the name is
+            // rejected here instead.
+            int layer_index = anim.GetLayerIndex(Layer_Name);
+            if (layer_index < 0)
+            {
+                throw new System.ArgumentException("Animator layer not found: " + Layer_Name, "Layer_Name");
+            }
+            return layer_index;
+        }// 動畫圖層搜尋功能-結束
+
     }  // Animation_and_video_function類別-結束
 }// 命名空間-結束
